The daily task tests only ever log in with one task reached and one half done, because the shared login step fixes that progress. So nothing checks the tab when two tasks are waiting at once, or when none is. A tip that always read 1, or a claim that cleared every waiting task, would pass. Let a test choose the daily tasks it logs in with, and cover two cases: claiming one of two reached tasks leaves the other claimable and counted, and a task one step short is neither counted nor offered for claiming. Existing tests must keep their present login.

The login step that the tests in this class share writes its task list by hand: task 101 with a completeCount of 3 and task 102 with a completeCount of 1. The comment above it gives the targets, 3 of 3 and 1 of 2. A caller can add achievement prizes through the trailing parameter, but there is no way to say anything about the daily tasks. Every test therefore starts from exactly one task to claim and one begun.

That matters for what the daily checks can prove. In the claim test the tip reads "1" before the claim. With a single task waiting, a tip that merely shows 1 whenever anything is waiting looks the same as one that counts. In the same way, an update that marked every waiting task as taken could not be told from one that marks only task 101. The other end is uncovered too: no login has zero tasks to claim, so the boundary just below a target is only touched by task 102 at 1 of 2.

What I need is a way to pass the daily tasks in. The simplest idea is to add optional count arguments to OpenTasks, but the prizes already come as a params array right after the uid, and an existing call that passes a prize in that position would stop compiling. Moving the prizes elsewhere would disturb callers for no gain. An overload that takes an array of core.TaskInfo.data between the uid and the prizes avoids this: the element types differ, so a call with prizes still binds to the old form and a call with tasks binds to the new one.

The old form then just hands its two tasks and its prizes on to the new one, so the scripted replies and the opening of the window stay in a single body. For a call with only a uid, the list sent today is 101 at 3 and 102 at 1, and it is the same two entries in the same order afterwards. I pass whole TaskInfo values and not bare counts, because that also lets a later test set isCompleted without another change to the signature.

The first new case logs in with 101 at 3 and 102 at 2. Under the fixed login the second task can only be at 1, so its row is the one prefixed with 1 and shows "1/2". With 2 of 2 it is reached, and by the naming the share test relies on, where the row goes from the 1 prefix to the 0 prefix once the task is claimable, it should be 0_0000000002. The tip has to read "2", which no constant "1" could satisfy.

It then claims 101 with the same scripted answers as the existing claim test: the C0248 reply and the update that marks 101 taken. I claim 101 and not 102 because the present test already shows that its prize opens the reward window, whereas the prize behind 102 is something I would have to check first. What counts here is the state left behind: 102 must still be TaskStateType.Reach, GetReachCnt must give 1, the tip must read "1", and the second row must still have its Btn_Get.

Order matters a little in that test. The reply and the update are two messages, so the popup could open before the update has been handled. I wait for 101 to become Recieved first, then for the popup, and only then compare the count. The tip and the remaining button are checked after the rewards are closed, inside Job.Until, since the window probably redraws a few frames later and the popup may cover or hide it in the meantime.

The second new case logs in with only 101, at 2 of its 3. The row should be 1_0000000001, its progress text "2/3", with a Btn_Go, and no row should exist under the 0 prefix. GetReachCnt should be 0. A comparison that accepted a task one short of the target would give 1 there and fail at once. Leaving 102 out of the list keeps the case about a single boundary.

I also expect the daily tip to be absent when nothing waits, so I look it up with GameObject.Find and assert null. This is an inference: I take it that the daily tab hides its tip at zero the way a count of nothing to claim normally would, and it is the one expectation I would look at first if the test fails. A tip left showing "0", or the last count, is exactly what a player would notice, so I think it deserves to be pinned down.

Both new cases need the long path to the daily rows, which the claim test and the share test each spell out in a local of their own. Two more copies would make four, so I lift it to one constant, DailyRows, and let the existing tests use it. The string is the same as the one in both locals, so each lookup there resolves to the path it uses today and no assertion is lost or loosened.

Two small things remain. The comment at the top describes the daily tab without the tip, so I add that it counts the tasks waiting to be claimed, which is now a behaviour these tests really hold. The new tests also need uids of their own, in keeping with the different ones passed by each test. I take 513 and 514, and it still has to be checked that no other test class scripts the same numbers, in case the scripted accounts are shared between classes.

@@ -1,7 +1,8 @@
 // Daily tasks: the main window's task button opens MissionAndAchieveWindow on its daily tab,
 // which asks for the task list (C0246); a reached task's claim button sends C0248 with its id and
 // the server's reply and update mark it taken; a task not reached shows its progress and a go
-// button. Achievements: the achievement tab shows an achievement with a prize waiting (the
+// button, and the tab's tip counts the tasks waiting to be claimed.
+// Achievements: the achievement tab shows an achievement with a prize waiting (the
 // prize list of the login, C024b) and its claim button sends C024c with the prize's id; with two
 // waiting, the claim-all button claims both (C024d).
 // Share through Facebook: the share task's go button asks the platform SDK for the share
@@ -12,14 +13,26 @@
 
 public class TaskTests
 {
+	// The rows of the daily tab: those to claim are named 0_, those not reached 1_.
+	const string DailyRows = "MissionAndAchieveWindow/Container_Daily/UISv_DailyTask/Panel/UIGrid/";
+
 	// Logs in with task 101 done (3 of 3), task 102 begun (1 of 2), and a prize of achievement 2001
 	// waiting, and opens the tasks window.
 	static void OpenTasks(int uid, params core.AchievementPrize.data[] more)
 	{
+		OpenTasks(uid, new[]
+		{
+			new core.TaskInfo.data { taskId = 101, completeCount = 3 },
+			new core.TaskInfo.data { taskId = 102, completeCount = 1 },
+		}, more);
+	}
+
+	// The same, with the given daily tasks in place of those two.
+	static void OpenTasks(int uid, core.TaskInfo.data[] daily, params core.AchievementPrize.data[] more)
+	{
 		Job.Script(uid);
 		c2g.S_LoadTaskList.data tasks = new c2g.S_LoadTaskList.data();
-		tasks.taskList.Add(new core.TaskInfo.data { taskId = 101, completeCount = 3 });
-		tasks.taskList.Add(new core.TaskInfo.data { taskId = 102, completeCount = 1 });
+		tasks.taskList.AddRange(daily);
 		c2g.S_LoadAchievePrizeList.data prizes = new c2g.S_LoadAchievePrizeList.data();
 		prizes.achievePrizeList.Add(new core.AchievementPrize.data { sId = 77, achieveId = 2001, prizeID = 72001, completeCount = 5 });
 		prizes.achievePrizeList.AddRange(more);
@@ -34,15 +47,14 @@
 	public void ReachedTaskIsClaimed()
 	{
 		OpenTasks(501);
-		string rows = "MissionAndAchieveWindow/Container_Daily/UISv_DailyTask/Panel/UIGrid/";
-		Assert.Equal("1/2", Job.Text(rows + "1_0000000002/Prefab_Mission/Lbl_Now"));
-		Assert.Equal("Clear 3 story levels", Job.Text(rows + "0_0000000001/Prefab_Mission/Lbl_Content"));
-		Assert.NotNull(Job.Widget(rows + "1_0000000002/Prefab_Mission/Btn_Go"));
+		Assert.Equal("1/2", Job.Text(DailyRows + "1_0000000002/Prefab_Mission/Lbl_Now"));
+		Assert.Equal("Clear 3 story levels", Job.Text(DailyRows + "0_0000000001/Prefab_Mission/Lbl_Content"));
+		Assert.NotNull(Job.Widget(DailyRows + "1_0000000002/Prefab_Mission/Btn_Go"));
 		Assert.Equal("1", Job.Text("MissionAndAchieveWindow/Tge_Daily/Lbl_TimeTip"));
 
 		c2g.S_UpdateTaskInfo.data taken = new c2g.S_UpdateTaskInfo.data { success = true, taskInfo = new core.TaskInfo.data { taskId = 101, completeCount = 3, isCompleted = 1 } };
 		Job.Game.On(0x02, 0x48, (0x02, 0x48, new c2g.S_PickUpTaskPrize.data { success = true, taskId = 101 }), (0x02, 0x47, taken));
-		Job.Click(rows + "0_0000000001/Prefab_Mission/Btn_Get");
+		Job.Click(DailyRows + "0_0000000001/Prefab_Mission/Btn_Get");
 		Assert.True(Job.Until(() => Singleton<TaskMgr>.Instance.tasks[101].GetState() == TaskStateType.Recieved), "the claim was not answered");
 		Assert.Equal(101, Job.Game.Got<c2g.C_PickUpTaskPrize.data>(0x02, 0x48).taskID);
 		Assert.Equal(0, Singleton<TaskMgr>.Instance.GetReachCnt());
@@ -50,6 +62,42 @@
 		Assert.Equal("1000", Job.Text("GetRewardWindow/AttachmentExample/CurrencyGrid/3500000/Lbl_Num"));
 		Assert.Equal("Potion", Job.Text("GetRewardWindow/AttachmentExample/ItemGrid/20001901/Lbl_Name"));
 		Social.CloseRewards();
+	}
+
+	// With both tasks reached the tip counts two; claiming one leaves the other waiting.
+	[Fact]
+	public void ClaimingOneTaskLeavesTheOther()
+	{
+		OpenTasks(513, new[]
+		{
+			new core.TaskInfo.data { taskId = 101, completeCount = 3 },
+			new core.TaskInfo.data { taskId = 102, completeCount = 2 },
+		});
+		string tip = "MissionAndAchieveWindow/Tge_Daily/Lbl_TimeTip";
+		Assert.Equal("2", Job.Text(tip));
+
+		c2g.S_UpdateTaskInfo.data taken = new c2g.S_UpdateTaskInfo.data { success = true, taskInfo = new core.TaskInfo.data { taskId = 101, completeCount = 3, isCompleted = 1 } };
+		Job.Game.On(0x02, 0x48, (0x02, 0x48, new c2g.S_PickUpTaskPrize.data { success = true, taskId = 101 }), (0x02, 0x47, taken));
+		Job.Click(DailyRows + "0_0000000001/Prefab_Mission/Btn_Get");
+		Assert.True(Job.Until(() => Singleton<TaskMgr>.Instance.tasks[101].GetState() == TaskStateType.Recieved), "the claim was not answered");
+		Assert.True(Job.Until(() => Job.Open<GetRewardWindow>()), "the prize was not shown");
+		Assert.Equal(TaskStateType.Reach, Singleton<TaskMgr>.Instance.tasks[102].GetState());
+		Assert.Equal(1, Singleton<TaskMgr>.Instance.GetReachCnt());
+		Social.CloseRewards();
+		Assert.True(Job.Until(() => Job.Text(tip) == "1"), "the tip does not count the task left");
+		Assert.True(Job.Until(() => GameObject.Find("UI Root/" + DailyRows + "0_0000000002/Prefab_Mission/Btn_Get") != null), "the other task is not claimable");
+	}
+
+	// One step short of its target a task is neither counted nor offered for claiming.
+	[Fact]
+	public void TaskOneStepShortIsNotClaimable()
+	{
+		OpenTasks(514, new[] { new core.TaskInfo.data { taskId = 101, completeCount = 2 } });
+		Assert.Equal(0, Singleton<TaskMgr>.Instance.GetReachCnt());
+		Assert.Equal("2/3", Job.Text(DailyRows + "1_0000000001/Prefab_Mission/Lbl_Now"));
+		Assert.NotNull(Job.Widget(DailyRows + "1_0000000001/Prefab_Mission/Btn_Go"));
+		Assert.Null(GameObject.Find("UI Root/" + DailyRows + "0_0000000001"));
+		Assert.Null(GameObject.Find("UI Root/MissionAndAchieveWindow/Tge_Daily/Lbl_TimeTip"));
 	}
 
 	[Fact]
@@ -96,12 +144,11 @@
 	public void ShareTaskSharesThroughTheSdk()
 	{
 		OpenTasks(491);
-		string row = "MissionAndAchieveWindow/Container_Daily/UISv_DailyTask/Panel/UIGrid/";
 		c2g.S_UpdateTaskInfo.data shared = new c2g.S_UpdateTaskInfo.data { success = true, taskInfo = new core.TaskInfo.data { taskId = 103, completeCount = 1 } };
 		Job.Game.On(0x13, 0x00, (0x13, 0x00, null), (0x02, 0x47, shared));
-		Job.Click(row + "1_0000000003/Prefab_Mission/Btn_Go");
+		Job.Click(DailyRows + "1_0000000003/Prefab_Mission/Btn_Go");
 		Assert.True(Job.Until(() => Singleton<TaskMgr>.Instance.tasks[103].GetState() == TaskStateType.Reach), "the share was not reported");
 		Assert.True(Job.Game.Asked(0x13, 0x00));
-		Assert.True(Job.Until(() => UnityEngine.GameObject.Find("UI Root/" + row + "0_0000000003/Prefab_Mission/Btn_Get") != null), "the share task is not claimable");
+		Assert.True(Job.Until(() => UnityEngine.GameObject.Find("UI Root/" + DailyRows + "0_0000000003/Prefab_Mission/Btn_Get") != null), "the share task is not claimable");
 	}
 }
